Criteria masks can only be handled as hex text. An application that holds tag memory as bytes has to format the mask itself before adding a criterion, and it has to parse the text again to see what a stored criterion covers. Nothing tells it which stored criteria a given tag's memory satisfies. Let callers add a criterion from raw bytes, read a stored mask back as bytes trimmed to its bit length, and ask which criteria for a memory bank match that bank's content. Null byte input should be refused. Existing text-based calls must behave as they do now.

The binding takes the mask of a criterion as a string. MakeCriteria has a string mask parameter between the memory type and the start position, and on the way back the stored mask is text as well. The digits are hexadecimal: the tests add a criterion for the EPC bank with mask "3008", start 4 and 16 bits and expect Sled.Success, while 17 bits on the same four digits gives Sled.InvalidParameter. So the start counts bytes, the length counts bits, and each digit carries four bits.

Apart from the name selectMaskLengthBit, none of that is written down where MakeCriteria is declared. A caller who reads tag memory gets bytes, and has to know to turn them into hex, pass a byte offset, and then pass a bit length next to it. Mixing up two of those units yields a criterion that is accepted and selects the wrong tags, which is worse than an error.

The return path has the same gap. GetCriteria hands back a list of Criteria, and each one exposes its parts separately. To learn whether a tag already in hand falls under a criterion, the application must parse the mask, apply the byte offset, and compare a number of bits that need not end on a byte boundary. That last step is easy to get wrong, and this class is the one place that holds all three values together, so the logic belongs here.

I want three things that work in bytes: adding a criterion, reading a mask, and matching. They are managed-only members that sit on top of the bound ones. No new Java method is assumed, no JNI id string is introduced, and the existing Register attributes stay as they are. The header comment describes only the binding to the Java class, so it needs a sentence saying that these helpers exist and have no Java counterpart.

For adding, the tempting shape is an overload of MakeCriteria with a byte array in the mask position. I decide against it, because a call that passes a literal null for the mask compiles today and would become ambiguous between string and byte[]. A separate name, MakeCriteriaFromBytes, avoids that. It converts with Convert.ToHexString and calls the virtual MakeCriteria, so a managed override still sees every criterion that is added, whichever way it arrives.

I do not repeat the length check there. With the bytes 0x30 and 0x08, start 4 and 16 bits, the helper passes "3008" and returns whatever the text call returns, which the tests expect to be Sled.Success. With 17 bits it forwards exactly the call that the tests expect to be refused with Sled.InvalidParameter. Keeping the verdict in Java means there is one set of rules and one set of result codes. Only a null array is stopped early, with ArgumentNullException, since there is nothing to convert.

Reading the mask back needs more care than one conversion. The text may hold more bits than the criterion uses, so GetSelectMaskBytes cuts the array to the bytes that the bit length needs and clears the spare low bits of the last one. For "3008" with 16 bits the result is 0x30, 0x08. With 12 bits it is 0x30, 0x00, because the final digit plays no part in the selection. Returning 0x08 there would suggest a constraint that does not exist.

Two odd shapes have to be settled. An odd number of digits, such as "300" with 12 bits, makes Convert.FromHexString throw, so I add a zero digit at the end first; the last real digit then becomes the high half of its byte and the added one is always cleared. A bit length that is negative or larger than the digits can supply raises InvalidOperationException. MakeCriteria refuses the oversized case in the tests, so I expect that to be rare, but inventing bits silently would be wrong. Text that is not hex raises the library's FormatException.

Matching a single criterion takes the whole bank, counted from its first byte, because the start position is counted the same way. The tests place the EPC at byte 4 of the EPC bank, so a caller who passes only the EPC would be off by four bytes. I say so in the comment on Matches instead of trying to guess from the array length what was handed in.

Take a bank of eight bytes: 1A 2B 30 00 30 08 33 B2. With mask "3008", start 4 and 16 bits, the mask is two bytes long, 4 is not greater than 8 minus 2, and bytes 4 and 5 equal 0x30 and 0x08, so it matches. With 12 bits, the second byte is compared after a shift by four, so 0x0F in that position still matches while 0x18 does not. If the bank is only five bytes long, 4 is greater than 5 minus 2 and the answer is false, with no index error. Today none of these questions can be put to the class at all; the caller gets the string "3008" and two numbers.

The action type is the part I deliberately leave out. A criterion can match a tag while its action determines what happens to that tag, and I have no basis here for interpreting those values. So Matches speaks about the mask alone and its comment says as much. A method that claimed to predict whether the reader reports a tag would promise too much.

FindMatching on the outer class then answers the question applications actually have: which stored criteria cover this bank. It filters on the memory type first, because a mask meant for another bank compared with these bytes would give accidental hits, and it keeps the stored order. GetCriteria passes its result through JavaList.FromJniHandle, which gives null for a null Java reference, so a null list is treated as no criteria and an empty list comes back. A plain List is returned, so changing it does not touch the Java side.

The getters probably return what was given to makeCriteria unchanged, and the mask is probably read from its most significant bit, which is what makes clearing the low bits right. Both are worth confirming on a device, especially with a length that is not a multiple of eight. If the Java side normalises letter case, nothing here is affected, since the parser accepts upper and lower case alike.

Tests should pin the round trip from bytes through MakeCriteriaFromBytes to GetSelectMaskBytes at 16 and 12 bits, and the InvalidParameter result at 17. For matching, they should cover a hit at byte 4, a difference inside and outside the 12 bits, a bank that ends too early, a different memory type, and null input. The existing text-based assertions should keep passing as they stand, since MakeCriteria itself gains only a comment.

@@ -7,6 +7,8 @@
  * overrides answer. Each one opens a marshal transition, finds the managed peer for the Java
  * handle, converts the arguments, and gives exceptions to the runtime instead of letting them
  * cross into Java. Handler delegates are built on first request and cached in static fields.
+ * MakeCriteriaFromBytes, FindMatching, GetSelectMaskBytes and Matches have no Java counterpart:
+ * they are managed helpers that let callers work with masks as tag memory bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,30 @@
             return JavaList<Criteria>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Returns the stored criteria for the given memory type whose mask is found in bank, in
+        /// stored order. bank holds the content of that memory bank from its first byte. The result
+        /// is a plain managed list and is empty when nothing matches.
+        /// </summary>
+        public IList<Criteria> FindMatching(int scMemType, byte[] bank)
+        {
+            if (bank == null)
+                throw new ArgumentNullException(nameof(bank));
+
+            var matching = new List<Criteria>();
+            IList<Criteria> stored = GetCriteria();
+            if (stored == null)
+                return matching;
+
+            foreach (Criteria criteria in stored)
+            {
+                // A mask meant for another bank could match these bytes by accident.
+                if (criteria.SelectMemType == scMemType && criteria.Matches(bank))
+                    matching.Add(criteria);
+            }
+            return matching;
+        }
+
         private static Delegate GetMakeCriteria_ILjava_lang_String_IIIHandler()
         {
             if (cb_makeCriteria_MakeCriteria_ILjava_lang_String_III_I == null)
@@ -172,6 +198,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds a criterion whose mask is given as tag memory bytes instead of hex text. The other
+        /// arguments and the result are those of MakeCriteria.
+        /// </summary>
+        public int MakeCriteriaFromBytes(int scMemType, byte[] mask, int selectStartPos, int selectMaskLengthBit, int scActionType)
+        {
+            if (mask == null)
+                throw new ArgumentNullException(nameof(mask));
+
+            // Goes through the virtual method, so an override sees these criteria too, and the
+            // Java side stays the only judge of the length.
+            return MakeCriteria(scMemType, Convert.ToHexString(mask), selectStartPos, selectMaskLengthBit, scActionType);
+        }
+
+        /// <summary>
+        /// The mask is hex text. selectStartPos counts bytes from the start of the memory bank,
+        /// while selectMaskLengthBit counts bits.
+        /// </summary>
         [Register("makeCriteria", "(ILjava/lang/String;III)I", "GetMakeCriteria_ILjava_lang_String_IIIHandler")]
         public virtual unsafe int MakeCriteria(int scMemType, string mask, int selectStartPos, int selectMaskLengthBit, int scActionType)
         {
@@ -219,7 +263,8 @@
 
         /// <summary>
         /// Wraps a Java inner class. Its JNI constructor takes the enclosing SelectionCriterias as
-        /// its first argument.
+        /// its first argument. GetSelectMaskBytes and Matches are managed helpers built on the
+        /// bound getters.
         /// </summary>
         [Register("co/kr/cydevik/sled/SelectionCriterias$Criteria", DoNotGenerateAcw = true)]
         public class Criteria : Java.Lang.Object
@@ -325,6 +370,35 @@
                 }
             }
 
+            /// <summary>
+            /// The mask as bytes, cut to SelectMaskLengthBit bits. Spare low bits of the last byte
+            /// are zero. Returns null when there is no mask text.
+            /// </summary>
+            public byte[] GetSelectMaskBytes()
+            {
+                string mask = SelectMask;
+                if (mask == null)
+                    return null;
+
+                // Each hex digit supplies four bits.
+                int bits = SelectMaskLengthBit;
+                if (bits < 0 || bits > mask.Length * 4)
+                    throw new InvalidOperationException("The mask length in bits does not fit the mask.");
+
+                // An odd last digit is the high half of its byte.
+                if (mask.Length % 2 != 0)
+                    mask += "0";
+
+                byte[] bytes = Convert.FromHexString(mask);
+                int length = (bits + 7) / 8;
+                Array.Resize(ref bytes, length);
+
+                int spare = length * 8 - bits;
+                if (spare > 0)
+                    bytes[length - 1] &= (byte)((0xFF << spare) & 0xFF);
+                return bytes;
+            }
+
             public unsafe int SelectMaskLengthBit
             {
                 [Register("getSelectMaskLengthBit", "()I", "")]
@@ -357,6 +431,36 @@
                     const string id = "getSelectStartPosByte.()S";
                     return _members.InstanceMethods.InvokeNonvirtualInt16Method(id, this, null);
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the mask is found in bank at SelectStartPosByte. bank must start at the
+            /// first byte of the memory bank, not at the EPC. Only the mask is judged: the memory
+            /// type and the action are left to the caller.
+            /// </summary>
+            public bool Matches(byte[] bank)
+            {
+                if (bank == null)
+                    throw new ArgumentNullException(nameof(bank));
+
+                byte[] mask = GetSelectMaskBytes();
+                if (mask == null)
+                    return false;
+
+                // A bank that ends before the mask does cannot match.
+                int start = SelectStartPosByte;
+                if (start < 0 || start > bank.Length - mask.Length)
+                    return false;
+
+                int bits = SelectMaskLengthBit;
+                for (int i = 0; i < mask.Length; i++)
+                {
+                    // Nonzero only for the last byte, whose low bits may lie outside the mask.
+                    int spare = Math.Max(0, (i + 1) * 8 - bits);
+                    if (bank[start + i] >> spare != mask[i] >> spare)
+                        return false;
+                }
+                return true;
             }
 
             /// <summary>
